The climber can latch onto ground it is no longer touching. A contact with an Asteroid on the Ground layer is stored on collision enter and is only forgotten when the climber delatches. So a touch during the cooldown after a delatch, followed by a bounce, still makes the climber latch once the cooldown ends. It then goes kinematic in mid-air and uses an old contact point. A later collision with non-matching ground also wipes the stored contact but keeps the old collider. The climber should latch only onto ground it is actually touching, using where it touches now.

The climber learns about ground only in OnCollisionEnter. While unlatched, that handler resets cPoint to an empty ContactPoint and walks the contacts. The first contact whose collider is on the Ground layer and tagged Asteroid becomes cPoint and latchedCollider. Its normal goes into initialNormal, and initialRot is set. Update calls Latch whenever the climber is unlatched and allowLatch is true. Latch only checks that latchedCollider is not null before zeroing velocity, going kinematic and broadcasting ExitGravityKeep. The only thing that ever clears latchedCollider is Delatch.

The cooldown after Delatch is where this breaks. Delatch sets allowLatch to false and nulls latchedCollider, and the body goes back to physics. For the next allowLatchDelay seconds, OnCollisionEnter still runs, because it checks only isLatched, not allowLatch. Take a body that falls under gravity, clips an asteroid 0.3 seconds into a one-second cooldown, and bounces off. latchedCollider and cPoint now hold that brief touch. Nothing clears them when the touch ends. On the first frame past the one-second mark, Update restores allowLatch and Latch succeeds, even if the body is two units away by then. It stops dead in the air as a kinematic body. UpdateHeight then steers from a contact point it left long ago, and DoRaycast casts down against a collider that may not be below it at all. Soon the missed rays set findGound and delatch it again.

A second, smaller inconsistency sits in the same handler. During that cooldown, say the body touches asteroid A and then touches something without a matching contact. The reset at the top of OnCollisionEnter empties cPoint, but latchedCollider stays A and initialRot and initialNormal still describe the touch of A. If it then latches, UpdateHeight sees a null cPoint.otherCollider and falls back to rayHit. That rayHit comes from whatever surface it walked on before the last delatch.

The one check I could bolt on is to ignore collisions while allowLatch is false. That would stop the stale latch, but it creates the opposite bug. A climber that lands during the cooldown and simply rests on the asteroid gets no second OnCollisionEnter, so it would never latch once the cooldown ends. Clearing the contact when the cooldown expires has the same flaw. The stored contact should follow the contact that physics actually reports: kept current while it lasts and dropped when it ends.

So the ground contact gets a proper lifetime while unlatched. The matching logic moves out of OnCollisionEnter into a helper that stores the first matching contact exactly as today. OnCollisionEnter and a new OnCollisionStay both call it, guarded by !isLatched. Stay keeps the point and normal fresh while the body rests or slides on the asteroid. A climber that settles during the cooldown therefore latches on the first allowed frame, using where it touches at that moment. A new OnCollisionExit clears the stored collider, contact, initial normal and initialRot when the collision that ends is with latchedCollider. A second helper does that clearing, and Delatch uses it too, so a delatch leaves no leftover contact or initialRot behind.

Two details need care. First, the helper no longer empties cPoint when a collision has no matching contact. Stay is reported once per touching collider. If the climber rests on an asteroid and also brushes a rock, the rock's Stay would otherwise wipe the asteroid contact every physics step. With the exit handler in place, clearing on a non-match is no longer needed. The stored contact ends exactly when the touch with that collider ends.

Second, OnCollisionExit is guarded by !isLatched. When Latch makes the body kinematic, the physics engine probably drops its contact with the static asteroid and reports an exit in the next physics step. By then isLatched is already true, because Latch sets it before changing isKinematic. Without the guard, the exit would null latchedCollider under a latched climber, and the next DoRaycast would call Raycast on null. The comparison also uses collision.collider, which is the same collider that contact.otherCollider named when it was stored. An exit from any other collider leaves the stored asteroid alone.

With several asteroids touching at once, the stored contact may switch between them as each Stay comes in. That is harmless, since any of them is a valid place to latch. If the body leaves A but still rests on B, exiting A clears the state and B's next Stay stores it again before Update can act on a half-cleared state. Callbacks and Update are not interleaved mid-step.

Nothing changes for callers. ControlAxis, heightFromGround, speed and the other public fields keep their meaning. The enemy script sets the axis and heightFromGround right after getting the component and reads ControlAxis back, and all of that behaves as before. The broadcasts from Latch, Delatch and Start are unchanged. The walking code in FixedUpdate is not touched. The first frames after a latch still use cPoint and initialNormal until the first ray hit replaces them.

Here are the example values once more. Delatch happens at time t with allowLatchDelay 1. The body touches asteroid A at t+0.3 and is clear of it by t+0.35. Today, latchedCollider stays A, and just after t+1.0 the body latches in mid-air with a contact 0.7 seconds old. With the fix, A's exit at t+0.35 nulls latchedCollider, so Latch does nothing at t+1.0 and the body keeps falling until it touches ground again. In the resting case, the body lands on A at t+0.3 and stays there. Today it latches at t+1.0 with the landing contact. With the fix it latches at the same moment, with the contact from the latest Stay.

A test should cover three cases. A bounce during the cooldown must not lead to a latch once the cooldown ends. A body resting during the cooldown must latch once it ends. A latched climber going kinematic must keep latchedCollider non-null, so that walking does not throw. A fourth check is worthwhile: a second, non-matching collision during the cooldown must leave the asteroid contact in place. The header comment and the note in Update that says only OnCollisionEnter sets latchedCollider both need rewording to describe the new lifetime.

@@ -1,7 +1,8 @@
 /*
  * Climber that latches onto Ground-layer colliders tagged Asteroid and walks along them. A
- * collision stores the contact and collider, and Update latches when allowed, making the body
- * kinematic and broadcasting ExitGravityKeep. FixedUpdate then moves the body along the surface
+ * collision stores the contact and collider, kept current while the touch lasts and dropped when
+ * it ends, and Update latches when allowed, making the body kinematic and broadcasting
+ * ExitGravityKeep. FixedUpdate then moves the body along the surface
  * found by a downward ray against that collider. If rays miss longer than findGroundDelay, Delatch
  * restores physics, broadcasts EnterGravityKeep and blocks latching for allowLatchDelay.
  */
@@ -73,7 +74,9 @@
 			}
 			allowLatchTimer += Time.deltaTime;
 		}
-		// Latch only succeeds after OnCollisionEnter has set latchedCollider.
+		// Latch only succeeds while a ground contact is held. OnCollisionEnter and OnCollisionStay
+		// set latchedCollider and OnCollisionExit clears it, so a touch that ended during the
+		// cooldown does not latch the body in mid-air.
 		if( !isLatched && allowLatch )
 		{
 			Latch();
@@ -208,23 +211,52 @@
 
 		if( !isLatched )
 		{
-			// Reset so a collision without a matching contact leaves otherCollider null.
-			cPoint = new ContactPoint();
-			//finds collider's contact point on ground
-			foreach( ContactPoint contact in collision )
-			{
-				// Only the first contact on the Ground layer tagged Asteroid is taken, and only
-				// while unlatched.
-				if( contact.otherCollider.transform.gameObject.layer == groundLayer && contact.otherCollider.gameObject.tag == "Asteroid" )
-				{
-					cPoint = contact;
-					latchedCollider = cPoint.otherCollider;
-					initialNormal = cPoint.normal; //stores the collider's normal for the update to consider
-					initialRot = true; //turns on initial rot
-					return;
-				}
-			}
-		}
+			StoreGroundContact( collision );
+		}
+	}
+	
+	void OnCollisionStay(Collision collision){
+		// Keeps the stored contact current while resting on the ground, for example during the
+		// cooldown after a delatch, so the latch uses where the body touches now.
+		if( !isLatched )
+		{
+			StoreGroundContact( collision );
+		}
+	}
+	
+	void OnCollisionExit(Collision collision){
+		// Forgets the stored ground once the touch with it ends. While latched the body is
+		// kinematic and its contacts are dropped, so exits are ignored then.
+		if( !isLatched && collision.collider == latchedCollider )
+		{
+			ClearGroundContact();
+		}
+	}
+	
+	void StoreGroundContact(Collision collision){
+		//finds collider's contact point on ground
+		foreach( ContactPoint contact in collision )
+		{
+			// Only the first contact on the Ground layer tagged Asteroid is taken. A collision
+			// without one leaves the stored contact alone, so touching other colliders does not
+			// wipe the ground that is still held.
+			if( contact.otherCollider.transform.gameObject.layer == groundLayer && contact.otherCollider.gameObject.tag == "Asteroid" )
+			{
+				cPoint = contact;
+				latchedCollider = cPoint.otherCollider;
+				initialNormal = cPoint.normal; //stores the collider's normal for the update to consider
+				initialRot = true; //turns on initial rot
+				return;
+			}
+		}
+	}
+	
+	void ClearGroundContact(){
+		latchedCollider = null;
+		// Empty contact leaves otherCollider null, and initialRot off drops the old normal.
+		cPoint = new ContactPoint();
+		initialNormal = Vector3.zero;
+		initialRot = false;
 	}
 	
 	void Latch(){
@@ -240,10 +272,10 @@
 	
 	void Delatch(){
 		GetComponent<Rigidbody>().isKinematic = false;
-		latchedCollider = null;
+		ClearGroundContact();
 		isLatched = false;
-		// Blocks an immediate re-latch until Update restores allowLatch, and a fresh collision
-		// must set latchedCollider again.
+		// Blocks an immediate re-latch until Update restores allowLatch, and a collision that is
+		// still held then must set latchedCollider again.
 		allowLatch = false;
 		MessageSystem.Broadcast<GameObject, bool, bool, bool>("EnterGravityKeep", gameObject, true, false, true);
 	}
